An audio clip's format cannot be trusted. When a form leaves out the FORMAT attribute or gives a value other than WAV or MP3, the clip still reports the enum's default. That looks the same as a clip whose format was actually read. Code that plays, exports or serves a clip also has to map the format to a MIME type and file extension by hand each time. The clip should say whether its format is really known. It should also provide the matching MIME type, extension and a file name, and stay empty or unchanged when the format is unknown.

Today `AudioData` keeps the format in `m_xFormat`, which the field comment says stays at the enum's default until a FORMAT attribute names WAV or MP3. In `AddAttribute` the value is upper-cased and compared with "WAV" and "MP3". Any other value is ignored, and the attribute is still reported as handled. The only way to read the result is the `Format` property, which returns `m_xFormat` as it is.

That causes an ambiguity. A clip whose FORMAT attribute was missing or unrecognised and a clip whose format really is the default member give the same `Format`. Nothing on the object records whether a recognised value was ever read. A caller cannot tell "this is a WAV" from "nobody said". The JSON side copies `a.Format` straight across, probably without knowing which case it has.

The second gap sits beside it. Anything that does something with the clip's contents, such as writing it to disk or handing it to a player or an HTTP response, needs a MIME type and an extension. Those follow directly from the two formats this class understands. This class is the natural place to own that mapping, rather than having every consumer repeat a switch over `AudioDataFormat`.

I want to keep the stored XML exactly as it is. `WriteXMLAttributes` keeps switching on `Format` and writing FORMAT for WAV or MP3, and `BuildXML` is not touched. The new information lives only on the object, so saved forms and anything that reads them see no difference.

To record whether the format is known, I add a private bool, `m_bFormatKnown`, initialised to false. It is set to true in the same two branches of `AddAttribute` that assign `m_xFormat`. An unrecognised value keeps being ignored and leaves both the flag and the format as they were. So a second FORMAT attribute with a bad value after a good one does not wipe the good one, which matches what happens to `m_xFormat` today. I update the comment in `AddAttribute` to say so.

I considered two alternatives. One is a sentinel value in the enum. The enum is defined elsewhere, though, and may be relied on by the JSON mapping and by saved data, so I will not touch it. The other is to make `Format` nullable, but that would break `Format = a.Format` in the JSON code. A separate flag keeps `Format` exactly as callers get it today.

The flag is exposed read-only as `HasKnownFormat`. `MimeType` returns "audio/wav" or "audio/mpeg", and `FileExtension` returns ".wav" or ".mp3". Both return an empty string while the format is not known. I use empty strings rather than null so callers can concatenate or compare without a check, and because this class already treats empty text as "nothing", as in the `String.IsNullOrEmpty` test in `BuildXML`. Both test the flag first and then switch on `m_xFormat`, falling back to an empty string. That keeps them safe if the enum ever gains more members.

`GetFileName` builds a usable file name from `m_strName`. If the name is null or empty, or the extension is empty, it returns the name unchanged. That avoids producing a bare ".wav" and avoids inventing an extension for an unknown format. If the name already ends with the extension, compared with `StringComparison.OrdinalIgnoreCase`, it is returned unchanged so that "Intro.WAV" does not become "Intro.WAV.wav". Otherwise the extension is appended. I deliberately avoid `System.IO.Path`. Names come from form attributes and may hold characters that some path APIs reject with an exception, and `EndsWith` needs nothing beyond `System`, which is already imported.

Take a clip with NAME="greeting" and FORMAT="mp3". Today `Format` is MP3 and there is nothing else to ask. Afterwards `HasKnownFormat` is true, `MimeType` is "audio/mpeg", `FileExtension` is ".mp3" and `GetFileName()` gives "greeting.mp3". Now take NAME="x" and FORMAT="ogg". Today `Format` silently stays at the enum's default. Afterwards it still does, but `HasKnownFormat` is false, `MimeType` and `FileExtension` are "", and `GetFileName()` gives "x". With NAME="Intro.WAV" and FORMAT="wav", `GetFileName()` gives "Intro.WAV" unchanged.

The class is `[Serializable]`, so the new bool is serialized along with the other fields. An old binary stream deserialised into the new class would probably leave the flag false. That is conservative: it reports "unknown" instead of guessing. The XML round trip is what actually stores forms, and it is unchanged. Clips rebuilt from XML get the flag back through `AddAttribute`. I also extend the header comment so it mentions the derived values.

Tests should pin down several cases. A fresh object reports `HasKnownFormat` false and empty `MimeType` and `FileExtension`. FORMAT values "WAV", "wav" and "Mp3" set the flag and give the right MIME type and extension. An unknown value after a known one leaves the earlier format and the flag intact. `GetFileName` appends the extension, leaves an already-suffixed name alone regardless of case, and returns an empty or format-less name unchanged. The XML written by `BuildXML` should be byte-for-byte the same as before for known, unknown and missing formats.

@@ -1,7 +1,8 @@
 /*
  * Holds one audio clip of a form, made of a name, a format of WAV or MP3, and text contents.
  * AddAttribute reads the attributes and WriteXMLAttributes writes them back. BuildXML wraps them,
- * together with the contents, in an AUDIO_DATA element.
+ * together with the contents, in an AUDIO_DATA element. Once a format has been read, the clip
+ * also gives its MIME type, file extension and a file name built from its name.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
         /// Stays at the enum's default until a FORMAT attribute names WAV or MP3.
         /// </summary>
         private AudioDataFormat m_xFormat;
+        /// <summary>
+        /// Set once a FORMAT attribute names WAV or MP3, so that a format that was really read
+        /// can be told apart from the enum's default.
+        /// </summary>
+        private bool m_bFormatKnown = false;
 
         public AudioData() : base()
 	    {
@@ -31,6 +37,79 @@
             get { return m_xFormat; }
         }
 
+        /// <summary>
+        /// True once a FORMAT attribute of WAV or MP3 has been read. While false, Format only
+        /// holds the enum's default and says nothing about the clip.
+        /// </summary>
+        public bool HasKnownFormat
+        {
+            get { return m_bFormatKnown; }
+        }
+
+        /// <summary>
+        /// The MIME type of the clip, "audio/wav" or "audio/mpeg", or an empty string while the
+        /// format is not known.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                if (!m_bFormatKnown) { return ""; }
+
+                switch (m_xFormat)
+                {
+                    case AudioDataFormat.WAV:
+                        return "audio/wav";
+
+                    case AudioDataFormat.MP3:
+                        return "audio/mpeg";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The file extension of the clip, ".wav" or ".mp3", or an empty string while the
+        /// format is not known.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (!m_bFormatKnown) { return ""; }
+
+                switch (m_xFormat)
+                {
+                    case AudioDataFormat.WAV:
+                        return ".wav";
+
+                    case AudioDataFormat.MP3:
+                        return ".mp3";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The name with the extension of the format appended, unless the name already ends in
+        /// it (compared case-insensitively). An empty name, or a clip without a known format,
+        /// gives the name unchanged.
+        /// </summary>
+        public string GetFileName()
+        {
+            string strExtension = FileExtension;
+            if (String.IsNullOrEmpty(m_strName) || strExtension.Length == 0)
+            {
+                return m_strName;
+            }
+
+            if (m_strName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_strName;
+            }
+            return m_strName + strExtension;
+        }
+
         internal override bool AddAttribute(ref string strName, string strValue)
         {
             if (!base.AddAttribute(ref strName, strValue))
@@ -44,15 +123,18 @@
                 else if (strName == "FORMAT")
                 {
                     // The value is compared case-insensitively, so "mp3" selects MP3. Any other
-                    // value is ignored, yet the attribute is still reported as handled.
+                    // value is ignored, yet the attribute is still reported as handled; it leaves
+                    // the format, and whether it is known, as they were.
                     string strType = strValue.ToUpper();
                     if (strType == "WAV")
                     {
                         m_xFormat = AudioDataFormat.WAV;
+                        m_bFormatKnown = true;
                     }
                     else if (strType == "MP3")
                     {
                         m_xFormat = AudioDataFormat.MP3;
+                        m_bFormatKnown = true;
                     }
                 }
                 else
